Players get a limited number of free lives and free gold per day from video ads, but the game has no way to ask how many are left. The only way to find out is to try to claim one, which spends it. Screens need to read today's remaining count for either reward, correct even just after midnight, without using one up, so they can show it before a player watches an ad.

Today the daily allowance only comes to light inside the two methods that grant rewards. addLives and addCups each run DoNewOneDay, read their own PlayerPrefs counter into a local, and go on to grant. Both return a bool, so a caller learns whether a reward was given but never how many remain, and it learns even that only by making a claim. A screen that wants to say "two left today" would have to read KEY_LIVES_TIMES or KEY_CUPS_TIMES itself.

That direct read is easy to get wrong. The comment in addLives says why the day check comes first: the refill has to happen before the counter is read. Code that reads the key alone shows yesterday's leftover until something else runs the check. Suppose the stored day is an old one, "2000101", and the life counter is 0. A raw read gives 0, yet addLives at that moment would refill and succeed. The count a player sees has to be the one the next claim will act on.

So I want one public method, GetAdRewardsLeft, that takes an ADType, runs DoNewOneDay and returns the matching counter. With the old day and the 0 from above it returns 3, in line with the three successes per day that the comment in addLives describes. With today's day stored and a gold counter of 1 it returns 1, and asking again still returns 1, because it never decrements. addLives and addCups then take their times value from the same method, so the number shown and the number spent cannot drift apart. Returning the count from the grant methods instead would not help, since it would still cost a reward to ask, and it would break their bool result.

The query is not entirely free of writes: on the first call of a new day it performs the refill. I accept that, because addLives and addCups already trigger it in the same way, and UICompany calls DoNewOneDay on its own as well. The one consequence is that the true result DoNewOneDay gives for a new day can be used up by a screen asking for the count. Whether any caller depends on that result still has to be checked, though any claim can already use it up. ADLives selects the life counter and everything else the gold counter, which today means ADCups.

Claims behave as before: the same check, the same key, then the same times value, so gold is still granted only while it is above 0. A test should set KEY_TIME to a past day with both counters at 0 and expect 3 for each kind. It should then call twice in a row and expect the same number, and finally claim one life and expect the life count to fall by one while the gold count stays put.

@@ -205,13 +205,28 @@
 		
 	}
 	
-	public static bool addLives ()
-	{
-
+	/// <summary>
+	/// Number of ad rewards of the given kind that can still be granted today. ADLives reads the
+	/// life counter, and any other value reads the gold counter, as in endAd. Asking does not use
+	/// up a reward, but the first call of a new day performs the daily refill.
+	/// </summary>
+	public static int GetAdRewardsLeft (ADType type)
+	{
 		// Runs the day check first, so a new day's refill happens before the counter is read.
 		DoNewOneDay ();
 
-		int times=PlayerPrefs.GetInt(KEY_LIVES_TIMES);
+		if (type == ADType.ADLives) 
+		{
+			return PlayerPrefs.GetInt(KEY_LIVES_TIMES);
+		}
+
+		return PlayerPrefs.GetInt(KEY_CUPS_TIMES);
+	}
+
+	public static bool addLives ()
+	{
+
+		int times=GetAdRewardsLeft (ADType.ADLives);
 
 
 		// Three successes per day. The fourth call returns false until DoNewOneDay refills the
@@ -234,9 +249,7 @@
 	
 	public static bool addCups ()
 	{
-		DoNewOneDay ();
-
-		int times=PlayerPrefs.GetInt(KEY_CUPS_TIMES);
+		int times=GetAdRewardsLeft (ADType.ADCups);
 		
 		if (times > 0) 
 		{
